Adding or deleting a person on the analytics servers stops at the first server that fails. The connected servers after it in the list are never tried, so one unhealthy server leaves the others without the change. Every connected server should still be tried, and the failure should still reach the caller once the others have been attempted. Cancellation should keep stopping the work at once.

AddPersonAsync and DeletePersonAsync both walk the snapshot returned by ConnectedAnalyticsServers and await each server in turn. Neither loop catches anything. An exception from one server therefore ends the loop, and the servers after it are skipped. DeletePersonAsync fails the same way whether the exception comes from GetPersonAsync or from DeletePersonAsync. The result is that servers which are up and reachable stay out of step because an earlier one in the list failed. That list order is only the order of the Servers collection, so which servers get skipped is arbitrary.

I want one private helper that runs an action on every connected analytics server and collects failures. Both public methods will go through it. The helper awaits each server inside a try, records the exception and moves on. After the loop, a single failure is rethrown through ExceptionDispatchInfo, which keeps its type and original stack trace. A caller that catches that exception type today still catches it. Several failures become an AggregateException that holds all of them. I could give each method its own try/catch, but the two loops already share the same shape, and one helper keeps their rules the same. GetPersonsAsync keeps its current behaviour on purpose. A listing that silently leaves out a failed server would look complete when it is not, and callers probably compare that listing against their own persons.

Cancellation must not be swallowed. The catch has a `when (!cancellationToken.IsCancellationRequested)` filter, so once the caller's token is cancelled, whatever a server throws propagates straight away and the remaining servers are not tried. That matches what the loop does today. An OperationCanceledException caused by something other than this token, such as a server-side timeout, counts as an ordinary failure of that one server. With no connected servers the loop does nothing and nothing is thrown, as now. The snapshot is still taken under _syncRoot, so a server added or dropped while the loop runs does not disturb the iteration.

Take three connected servers where the second throws on AddPersonAsync. Today the first gets the person, the exception propagates, and the third is never called. With the helper, the first and third both get the person, and then the second's exception is rethrown unchanged. If the second and third both fail, the caller gets an AggregateException with two inner exceptions. Only the multi-failure case changes the exception type a caller sees. A caller that catches specific exceptions from these methods probably needs checking for that case. The DeletePersonAsync summary will also say that a failing server does not stop the others.

Tests should fake several analytics servers in the Connected state. One test lets a middle server throw and asserts that the later ones were still called and that the same exception instance reached the caller. A second test lets two servers fail and expects an AggregateException with both inner exceptions. A third test cancels the token while the first server is running and asserts that no later server is called and that the cancellation exception propagates.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using NetVideo.Analytics.SDK;
 using OrionIntegration.Configuration;
@@ -146,26 +147,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on every connected analytics server, going on past a server that fails.
+    /// A single failure is rethrown as it is, several as an <see cref="AggregateException"/>.
+    /// Cancellation of the token stops at once.
+    /// </summary>
+    private async Task ForEachConnectedAnalyticsServerAsync(Func<IAnalyticsServer, Task> action, CancellationToken cancellationToken)
+    {
+        var failures = new List<Exception>();
+        foreach (var server in ConnectedAnalyticsServers())
+        {
+            try
+            {
+                await action(server).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
+    }
+
     public async Task AddPersonAsync(PersonData person, CancellationToken cancellationToken)
     {
-        foreach (var server in ConnectedAnalyticsServers())
-        {
-            await server.AddPersonAsync(person, cancellationToken).ConfigureAwait(false);
-        }
+        await ForEachConnectedAnalyticsServerAsync(server => server.AddPersonAsync(person, cancellationToken), cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
     /// Deletes the person on the servers that hold it; person ids are each server's own.
+    /// A failing server does not keep the others from being tried.
     /// </summary>
     public async Task DeletePersonAsync(ModifyObjectRequest modifyObjectRequest, CancellationToken cancellationToken)
     {
-        foreach (var server in ConnectedAnalyticsServers())
+        await ForEachConnectedAnalyticsServerAsync(async server =>
         {
             if (await server.GetPersonAsync(modifyObjectRequest.ObjectID, cancellationToken).ConfigureAwait(false) != null)
             {
                 await server.DeletePersonAsync(modifyObjectRequest, cancellationToken).ConfigureAwait(false);
             }
-        }
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<PersonData>> GetPersonsAsync(CancellationToken cancellationToken)
